The two tests that sweep the Level's five level types, and the Level's dead trigger against a recycler of the test's own, each run every case inside one loop. The first case that fails stops the whole test and hides the others. In the recycler test, a failing range check does not even say which level type or which trigger was in play. Both sweeps should become one test case per level type, and per trigger in the recycler test, so each case passes, fails and can be rerun on its own. Setting the level type right after loading the Level should also stop being repeated by hand.

Two tests in this class cover every level type. EachLevelTypePlacesItsSetOnceThenAlternatesTheGrassPairs loops `for (int type = 1; type <= 5; type++)`. Each pass calls `Level(false)`, sets `TreeLoad.prefabno = type`, walks the player to x 100, 200 and 300 and checks the grass, fog and pool positions. RecyclersMoveEachTagInItsLevelTypesAndTreesAlternateSidesInTypeFive nests the same type loop inside a loop over `dead` in `{ true, false }`. With `dead` true it puts the player at (10, 1, 15) so the Level's own dead trigger lands on the pool. With `dead` false it builds one with `Recycler(10, 0)`. Then it checks where every Tree, Dog and maleZombie ended up.

The cost is in how failures come out. An xUnit assertion throws, so the first failing check ends the whole method. In the recycler test the outer loop starts with `dead` true and type 1. A failure there leaves nine combinations unchecked, and nobody can tell whether it breaks one type or all of them. The failure message is also thin. `In` is a plain `Assert.InRange` with a tenth of slack, so a failure reports only the value and the bounds. Take a dog with `v.x` at 31.5 while `dog` requires -30 to 30: the message gives 31.5 and the range -30.1 to 30.1. It says nothing about the level type or the trigger. The other test guards against this by hand, passing `$"type {type} {tag} {i} at {v}"` to its `Assert.True`. The recycler test has no such message and cannot easily get one through `In`.

The test framework already has the right tool. A `[Theory]` runs once per data row, reports each row as its own case with its argument values, and keeps going after one row fails. Each row is also a separate test that can be run alone. So the loops over level types become theory parameters, and the loop bodies become the test bodies. `type` and `dead` become method parameters, and the runner names each case by them.

For the level-type test there is one parameter with five values, and five `[InlineData]` attributes from 1 to 5 read most plainly. The recycler test has ten rows, type 1 to 5 against `dead` true and false. Ten inline attributes would work, but they spell out a cross product by hand and are easy to get wrong by one row. I use a public static field instead, built from `Enumerable.Range(1, 5)` with `SelectMany` into pairs of `{ t, true }` and `{ t, false }`, and point `[MemberData(nameof(TypesAndRecyclers))]` at it. xUnit accepts a static field as a member data source, and `System.Linq` is already imported. No new import is needed, because `Theory`, `InlineData` and `MemberData` live in the `Xunit` namespace the file already uses.

The second part is the repeated pair "load the Level, then set `TreeLoad.prefabno`". I give the `Level` helper an optional `type` that, when given, sets `TreeLoad.prefabno` after the controller has been switched. Both sweeps then load their level type in one call: `Level(false, type)` in the placement test, and `Level(type: type)` in the recycler test, where the Controller stays on as before. The order inside `Level` is the same order the tests used. `Host.Load`, the first `Host.Frame`, the capture of `first`, finding the player and switching its Controller all still happen first, and only then is the level type set. So the first frame, where InstantiateObjects spawns its scenery, still runs with whatever level type the scene starts with. That is what the tests saw when they set `prefabno` themselves after `Level` returned.

The default has to leave every other caller alone. `Level()` is called from the other tests, and those tests rely on the level type the scene arrives at by itself, for instance by walking the player onto the grass loader. So `type` defaults to 0, and `prefabno` is written only when `type > 0`. Level types here run from 1 to 5, so 0 safely means "leave it". Existing calls still bind, since the new parameter comes after `controller` and is optional. The helper's comment mentions the level type it may set, so it stays accurate.

Nothing in the checks themselves is loosened. The placement test keeps its expected x sequence `{ 300, 200, 300, 200, 300, 100, 200, 300 }` for Grass1, Grass2, GrassLoader and fog, its 16-per-tag loop, and its `placed` rule with the `$"type {type} {tag} {i} at {v}"` message. The recycler test keeps every `In` and `Assert.Equal`: `v.y` of 0 for dogs and zombies and 5.47 for trees, the x ranges per tag and per type, the alternating tree sides in type 5, and the z floor of 35 for odd trees in type 5. The bodies only lose one level of indentation and the two lines that loaded the Level and set `prefabno`.

The per-case tests can share state with one another, and I checked that they stay independent. `first` is static and shared, but `Level` reassigns it on every call, and the loops already called `Level` afresh on every pass. The same goes for `TreeLoad.prefabno` and `TreeLoad.loadtree`: every case sets the level type through `Level`, and the placement test sets `loadtree` before each frame, just as before. Tests in one class run one after another under xUnit by default, so the static fields are not raced. Running a row alone gives what the loop gave on that pass, because each pass already began from a fresh `Host.Load("Level")`.

Here is how a type-3 failure with the test's own recycler reads under the current lines. The outer loop must first get through all five dead-trigger passes. Then types 1 and 2 pass with the own recycler, and the run stops in type 3 with a bare range failure. Types 4 and 5 with the own recycler never run. Under the theory, the ten cases run independently. The one for `type: 3, dead: False` fails under that name, and the other nine report their own results. Compare a placement failure that hits type 2. Today types 3 to 5 never run. As a theory, `type: 2` fails with the existing message, and the four others still pass or fail on their own.

Some edge cases are worth a look. The `dead` parameter keeps its meaning exactly: true moves the player so the dead trigger, 15 behind, lands on the pool, and false builds `Recycler(10, 0)` instead. Because `Level(type: type)` leaves `controller` at its default of true, the Controller stays enabled in the recycler test, as it was when that test called `Level()`. The placement test keeps the Controller off, as the helper's comment says, because it sets the level type itself and teleports the player sideways.

The order of cases changes. The old loop ran every dead-trigger pass before any own-recycler pass, and the theory rows come in the order of the generated table, type by type. This does not matter, because no case reads what an earlier one left behind; each starts with a fresh load.

What the result should pin down is simple: every row of both sweeps runs and reports on its own, with the same assertions as before. Any single level type, or a single level type with a single kind of trigger, can be rerun without the rest. The other tests behave exactly as they do now, because their `Level()` calls never touch `TreeLoad.prefabno`.

@@ -10,15 +10,22 @@
 	static GameObject[] first = { };
 
 	// The Level after its first frame; its player, with Controller off where a test sets the level type itself.
-	static GameObject Level(bool controller = true)
+	// A type above 0 is set as the level type after that frame; 0 leaves the scene's own.
+	static GameObject Level(bool controller = true, int type = 0)
 	{
 		Host.Load("Level");
 		Host.Frame();
 		first = Host.Objects().Where(o => At(o).x == -10).ToArray();
 		GameObject p = GameObject.FindGameObjectWithTag("Player");
 		p.GetComponent<Controller>().enabled = controller;
+		if (type > 0)
+			TreeLoad.prefabno = type;
 		return p;
 	}
+
+	// Every level type, with the Level's dead trigger on the pool and with a recycler of the test's own.
+	public static readonly object[][] TypesAndRecyclers =
+		Enumerable.Range(1, 5).SelectMany(t => new[] { new object[] { t, true }, new object[] { t, false } }).ToArray();
 
 	static GameObject[] Named(string name) => Host.Objects().Where(o => o.name == name).Except(first).ToArray();
 	static GameObject[] Tagged(string tag) => Host.Objects().Where(o => o.tag == tag && o.name != "SceneDog").Except(first).ToArray();
@@ -148,74 +155,71 @@
 		Assert.True(dog.transform.collider.enabled);
 	}
 
-	[Fact]
-	public void EachLevelTypePlacesItsSetOnceThenAlternatesTheGrassPairs()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachLevelTypePlacesItsSetOnceThenAlternatesTheGrassPairs(int type)
 	{
 		string[] tags = { "Tree", "Dog", "maleZombie" };
-		for (int type = 1; type <= 5; type++)
-		{
-			GameObject p = Level(false);
-			TreeLoad.prefabno = type;
-			for (int x = 100; x <= 300; x += 100)
+		GameObject p = Level(false, type);
+		for (int x = 100; x <= 300; x += 100)
+		{
+			p.transform.position = new Vector3(x, 1, 10);
+			TreeLoad.loadtree = true;
+			Host.Frame();
+		}
+		// Grass pairs 1, 2, 1; the loader at the last request; a new fog at each.
+		Assert.Equal(new float[] { 300, 200, 300, 200, 300, 100, 200, 300 },
+			new[] { "Grass1(Clone)", "Grass2(Clone)", "GrassLoader(Clone)", "fog(Clone)" }.SelectMany(Named).Select(g => At(g).x));
+		// Type 5: all trees, the first eight zombies and the last eight dogs. Unplaced ones stay at the origin.
+		foreach (string tag in tags)
+			for (int i = 0; i < 16; i++)
 			{
-				p.transform.position = new Vector3(x, 1, 10);
-				TreeLoad.loadtree = true;
-				Host.Frame();
+				bool placed = type == 5 ? tag == "Tree" || (tag == "Dog") == (i >= 8) : type == 2 + Array.IndexOf(tags, tag);
+				Vector3 v = At(Tagged(tag)[i]);
+				Assert.True(placed ? Math.Abs(v.x - 100) < 40 && v.z > 20 : Math.Abs(v.x) < 5 && Math.Abs(v.z) < 5, $"type {type} {tag} {i} at {v}");
 			}
-			// Grass pairs 1, 2, 1; the loader at the last request; a new fog at each.
-			Assert.Equal(new float[] { 300, 200, 300, 200, 300, 100, 200, 300 },
-				new[] { "Grass1(Clone)", "Grass2(Clone)", "GrassLoader(Clone)", "fog(Clone)" }.SelectMany(Named).Select(g => At(g).x));
-			// Type 5: all trees, the first eight zombies and the last eight dogs. Unplaced ones stay at the origin.
-			foreach (string tag in tags)
-				for (int i = 0; i < 16; i++)
+	}
+
+	[Theory]
+	[MemberData(nameof(TypesAndRecyclers))]
+	public void RecyclersMoveEachTagInItsLevelTypesAndTreesAlternateSidesInTypeFive(int type, bool dead)
+	{
+		GameObject p = Level(type: type);
+		if (dead)
+			p.transform.position = new Vector3(10, 1, 15);
+		else
+			Recycler(10, 0);
+		Host.Frame();
+		foreach (string tag in new[] { "Tree", "Dog", "maleZombie" })
+		{
+			GameObject[] all = Tagged(tag);
+			for (int i = 0; i < all.Length; i++)
+			{
+				Vector3 v = At(all[i]) - new Vector3(10, 0, 0);
+				bool tree = tag == "Tree", dog = tag == "Dog";
+				if (!(type == 5 || type == (tree ? 2 : dog ? 3 : 4)))
+					In(v.z, -1, 1);
+				else if (!tree)
 				{
-					bool placed = type == 5 ? tag == "Tree" || (tag == "Dog") == (i >= 8) : type == 2 + Array.IndexOf(tags, tag);
-					Vector3 v = At(Tagged(tag)[i]);
-					Assert.True(placed ? Math.Abs(v.x - 100) < 40 && v.z > 20 : Math.Abs(v.x) < 5 && Math.Abs(v.z) < 5, $"type {type} {tag} {i} at {v}");
+					Assert.Equal(0, v.y);
+					In(v.x, dog ? -30 : -25, dog ? 30 : 35);
+					In(v.z, 40, 80);
 				}
-		}
-	}
-
-	[Fact]
-	public void RecyclersMoveEachTagInItsLevelTypesAndTreesAlternateSidesInTypeFive()
-	{
-		foreach (bool dead in new[] { true, false })
-			for (int type = 1; type <= 5; type++)
-			{
-				GameObject p = Level();
-				TreeLoad.prefabno = type;
-				if (dead)
-					p.transform.position = new Vector3(10, 1, 15);
 				else
-					Recycler(10, 0);
-				Host.Frame();
-				foreach (string tag in new[] { "Tree", "Dog", "maleZombie" })
 				{
-					GameObject[] all = Tagged(tag);
-					for (int i = 0; i < all.Length; i++)
-					{
-						Vector3 v = At(all[i]) - new Vector3(10, 0, 0);
-						bool tree = tag == "Tree", dog = tag == "Dog";
-						if (!(type == 5 || type == (tree ? 2 : dog ? 3 : 4)))
-							In(v.z, -1, 1);
-						else if (!tree)
-						{
-							Assert.Equal(0, v.y);
-							In(v.x, dog ? -30 : -25, dog ? 30 : 35);
-							In(v.z, 40, 80);
-						}
-						else
-						{
-							Assert.Equal(5.47f, v.y);
-							if (type == 2)
-								In(v.x, -25, 25);
-							else
-								In(v.x, i % 2 == 0 ? 2 : -30, i % 2 == 0 ? 35 : 0);
-							In(v.z, type == 5 && i % 2 == 1 ? 35 : 40, 80);
-						}
-					}
+					Assert.Equal(5.47f, v.y);
+					if (type == 2)
+						In(v.x, -25, 25);
+					else
+						In(v.x, i % 2 == 0 ? 2 : -30, i % 2 == 0 ? 35 : 0);
+					In(v.z, type == 5 && i % 2 == 1 ? 35 : 40, 80);
 				}
 			}
+		}
 	}
 
 	[Fact]
